The reconciliation view does needless work on its busiest input paths. Every key typed in the view, ordinary letters included, pays for a search up the visual tree. Holding an arrow key in the suggestions queues one scroll per press, though they all end at the same suggestion. Focusing a row editor queues the same selection step twice.

Make typing, arrowing through suggestions and moving between row editors do only the work that has an effect. Which keys act, which suggestion is scrolled into view and what ends up selected must stay as they are.

The cost sits in three handlers that fire at the pace of the user's hands: the tunnelling key handler, the method that scrolls to the marked suggestion, and the focus handler. None of them is slow once. They do work whose result is thrown away, and they do it on the UI thread, the same thread that has to draw the typed letter.

The key handler is the clearest case. After checking the view model and the source, it calls GetSelfAndVisualAncestors, filters with OfType and takes the first TextBox, and only afterwards can anything look at the key. Because it is registered for the whole view and tunnels, a letter in any box goes through that chain: an iterator, a LINQ filter and a walk upwards. The keys this handler serves are Enter, Escape, Down and Up, so for plain typing the answer is never used.

I therefore want the key tested before the walk. Take the letter A typed in a row's search box. Under the present lines the handler climbs from the source, builds the LINQ chain, finds the TextBox, casts its row and carries on. With the test in front, A is not one of the four keys and the handler returns with no tree access at all. Down passes the test and follows the same path as today. The early return leaves the event unhandled, which is what a key with no action needs. The one thing to verify is that the list of four keys agrees with every branch below it, since a key left out would silently stop working.

For the keys that do pass, the walk itself can be plainer. Avalonia already has FindAncestorOfType in the visual tree namespace the file imports, and with includeSelf set to true it starts from the source and returns the nearest match or null, exactly what the chained query expresses. It needs no iterator and no filter object. The null case matters: the next line tests tb?.DataContext, so a source outside any text box still falls out there.

The click dispatcher uses the identical query for Button. Clicks are far rarer than keystrokes, so I do not expect a measurable gain there, but leaving two spellings of one lookup in the same constructor would be odd. Its null check right after the lookup stays valid. With both queries gone, nothing in the file needs System.Linq, so the import can go too; the Contains calls on Classes are the collection's own method and do not depend on it.

The scrolling has a different cause. AlIndice posts a closure at Background priority each time it is called, and that closure reads vm.IndiceSugerencia when it runs, not when it is posted. Background ranks below input, so with an arrow held down several presses can be handled before any closure gets its turn. Suppose three presses move the mark from 0 to 3 in that window. Today three closures then run, each asks for the container at index 3, and each calls BringIntoView on the same control. The second and third have nothing left to achieve.

One pending scroll is enough, so I keep a boolean that says a scroll is already queued. In the same example the first press sets it and posts, the second and third return at once, and the single callback reads index 3 and brings that item into view. Presses far enough apart for the callback to run in between still get one scroll each, so slow arrowing looks as it does now. I considered passing the index with each post and dropping stale ones, but that keeps the queue growing and adds a comparison for no benefit. A timer-based throttle would delay the scroll, which is worse for the user.

The flag has to be cleared at the start of the callback, before anything that can return early or throw. If it were cleared at the end, a container that is not laid out yet would leave it set and the list would never scroll again. The callback also has to take the view model from DataContext when it runs, because one shared scroll no longer belongs to a particular press. That shifts one corner: if the context is replaced between the press and the scroll, the index now comes from the current view model and not the earlier one. The list probably shows the current one's items, so that is the index that fits. A negative index at that moment simply ends the callback. Looking up ItemsSugerencias moves there as well, so it happens once per scroll and not once per press.

The focus handler posts FijarSeleccion, then, if the source belongs to a FilaConciliacion, calls IniciarEdicion and posts FijarSeleccion again because the text arrives after the focus. Both run at Background, both act on the same source, and both set SelectionStart to 0 when there is text. Focusing a box holding 12 sets that start twice; the second run decides the outcome. A source without a row gets only the first.

So a single post after the row set-up serves both cases: 12 gets its start set to 0 once, late enough for the text, and a source with no row still gets its one call. I keep the post ahead of PausarDeriva, as it is today, in case that method queues something of its own. The armando guard and its finally block stay untouched. The only path that differs is IniciarEdicion throwing, where no selection step is queued any more; with the exception leaving the handler, I accept that. I leave pending selections of different boxes separate, because merging them across sources could change what an already left box shows.

A test should pin behaviour before counting work. A letter key must leave the event unhandled, and Enter, Escape, Down and Up must act as before in a search box. Several Down presses raised before the dispatcher drains should produce one bring-into-view request, for the last marked item, and a further press after draining should produce another. Focusing a row editor with text should leave SelectionStart at 0, and so should focusing a text box with no row behind it.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -18,6 +17,8 @@
     {
         private TextBox? _cajaActiva;
         private bool armando;
+        // True while a scroll to the marked suggestion is queued and has not run yet.
+        private bool _desplazamientoPendiente;
 
         public ConciliacionComprasView()
         {
@@ -62,8 +63,7 @@
                     if (e.Source is not Visual src) return;
                     if (DataContext is not ConciliacionComprasViewModel vm) return;
                     // El botón destino, subiendo desde lo clickeado.
-                    var btn = src.GetSelfAndVisualAncestors()
-                    .OfType<Button>().FirstOrDefault();
+                    var btn = src.FindAncestorOfType<Button>(includeSelf: true);
                     if (btn is null) return;
 
                     // The button's class and its Tag type must both match, otherwise the click
@@ -94,8 +94,11 @@
                 {
                     if (DataContext is not ConciliacionComprasViewModel vm) return;
                     if (e.Source is not Visual src) return;
-                    var tb = src.GetSelfAndVisualAncestors()
-                                .OfType<TextBox>().FirstOrDefault();
+                    // Every key typed anywhere in the view tunnels through here, so the keys
+                    // with no action below leave before the visual tree is walked. A key that
+                    // gains a branch below must be listed here too.
+                    if (e.Key is not (Key.Enter or Key.Escape or Key.Down or Key.Up)) return;
+                    var tb = src.FindAncestorOfType<TextBox>(includeSelf: true);
                     if (tb?.DataContext is not FilaConciliacion fila) return;
 
                     if (tb.Classes.Contains("ta-input"))
@@ -200,19 +203,20 @@
                 if (src.GetValue(TextBox.TextProperty) is string t && t.Length > 0)
                     src.SetValue(TextBox.SelectionStartProperty, 0);
             }
-            // Posted at Background so it runs after the focus change and the text binding settle.
-            Dispatcher.UIThread.Post(FijarSeleccion, DispatcherPriority.Background);
-            if (src.DataContext is FilaConciliacion f)
+            var f = src.DataContext as FilaConciliacion;
+            if (f is not null)
             {
                 armando = true;
                 // A Tag of "bulto" starts editing in that mode.
                 try { f.IniciarEdicion(Equals((src as Control)?.Tag, "bulto")); }
                 finally { armando = false; }
-                // el texto llega despues del foco: se reaplica la seleccion
-                Dispatcher.UIThread.Post(FijarSeleccion, DispatcherPriority.Background);
-
-                f.PausarDeriva();
             }
+            // el texto llega despues del foco: la seleccion se fija una sola vez, con el
+            // editor ya armado. Posted at Background so it runs after the focus change and
+            // the text binding settle.
+            Dispatcher.UIThread.Post(FijarSeleccion, DispatcherPriority.Background);
+
+            f?.PausarDeriva();
         }
 
         private void AlPerderFoco(object? s, FocusChangedEventArgs e)
@@ -255,23 +259,37 @@
         }
 
         /// <summary>
-        /// Trae a la vista la sugerencia marcada después de moverla con las
-        /// flechas.
+        /// Pide traer a la vista la sugerencia marcada después de moverla con las
+        /// flechas. Con la flecha sostenida, las pulsaciones que llegan antes de
+        /// que se desplace la lista comparten un solo desplazamiento.
         /// </summary>
         private void AlIndice()
         {
+            // The queued scroll reads the index when it runs, so it already covers this move.
+            if (_desplazamientoPendiente) return;
             // A negative index means no suggestion is marked, so there is nothing to scroll to.
             if (DataContext is not ConciliacionComprasViewModel vm || vm.IndiceSugerencia < 0)
                 return;
+            _desplazamientoPendiente = true;
+            Dispatcher.UIThread.Post(DesplazarAlIndice, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Desplaza la lista hasta la sugerencia marcada en este momento.
+        /// </summary>
+        private void DesplazarAlIndice()
+        {
+            // Cleared before any early return, so the next move can always queue a scroll.
+            _desplazamientoPendiente = false;
+            // The mark or the view model may have changed since the scroll was queued.
+            if (DataContext is not ConciliacionComprasViewModel vm || vm.IndiceSugerencia < 0)
+                return;
             var items = this.FindControl<ItemsControl>("ItemsSugerencias")!;
-            Dispatcher.UIThread.Post(() =>
-            {
-                // The container only exists once the list has laid it out. If it is not there yet,
-                // nothing is scrolled.
-                if (items.ContainerFromIndex(vm.IndiceSugerencia) is not Control box)
-                    return;
-                box.BringIntoView();
-            }, DispatcherPriority.Background);
+            // The container only exists once the list has laid it out. If it is not there yet,
+            // nothing is scrolled.
+            if (items.ContainerFromIndex(vm.IndiceSugerencia) is not Control box)
+                return;
+            box.BringIntoView();
         }
     }
 }
